When typed tags text is malformed, the tokenizer quietly repairs or drops parts of it, and nobody can tell afterwards what happened. An unclosed quote silently runs to the end of the text, empty quotes vanish, and a "!" with nothing after it is ignored. When a token is not accepted as an own tag, the caller only gets false, with no reason. Users who type tags and developers chasing odd filter results need a readable account of these repairs and rejections, including where in the text each one happened. Tokens and results must not change.

The tokenizer is forgiving by design. In `split`, a quoted token with no closing quote takes `end = text.Length` and so swallows the rest of the text. A quoted body that is empty or only whitespace fails the `body.Trim() != ""` check and disappears. A "!" followed by whitespace or by the end of the text sets `negated`, but then the unquoted scan starts at a whitespace character or at the end, so `i > start` is false and nothing is added. Inside an unquoted token such as `person:"anna`, a missing closing quote also jumps `i` to the end of the text. Each of these choices is reasonable. What is missing is that none of them leaves a trace.

`try_convert_to_myown_tag` has the same gap. It folds three different refusals into one condition and returns false: quoted text, a name that normalizes to empty, and a name with a character outside letters, digits, `_`, `-` and `.`. The own-tags code and the extra-info view model probably call it on every token and simply skip the failures. So a user who types `person:anna` cannot tell whether the colon, the quoting or the normalization made it disappear from the own tags.

I want diagnostics that come from the tokenizer's own work, not a generic log call. That means three additions. A `tags_string` gets a read-only list of warnings collected during `split`. Each `tag` records the position in the source text where it starts, counting a leading "!". Each `tag` also records why `try_convert_to_myown_tag` refused it. Messages built inside `split` are the only ones that can name exact offsets, and offsets are what someone needs to find the bad spot in a long tags string.

I decided against writing through a logging library. This file uses no logging today, and I do not want to call a logger that may not exist in the library. Printing from inside `split` would also be wrong: the tokenizer is used for filter strings and tag editing alike, and only the caller knows whether a warning is worth showing. A list of strings on the result leaves that choice to the caller and costs nothing when it is ignored.

In `split` I take the token's starting index before the "!" check and keep it as `token_start`. After consuming a "!", if the next character is whitespace or the text has ended, I record "lone "!" at position N ignored" and `continue`. That `continue` changes nothing. In both cases the old code reached the unquoted scan with `i == start`, added nothing, and went round the loop again, where whitespace is skipped or the loop ends. `!!a` still yields one negated token `!a`, because the character after the first "!" is neither whitespace nor the end.

For the quoted branch, the unclosed case records "unclosed quote at position i runs to the end of the text", where `i` is the index of the opening quote, and then still sets `end = text.Length`. An empty or blank body adds "empty quotes at position i ignored" in an `else`, so the token is still dropped. The unquoted branch's inner quote gets the same unclosed-quote message. The assignment `i = end < 0 ? text.Length : end` stays as it is.

The `tag` constructor is internal, so adding a `position` parameter breaks no caller outside this assembly. Inside this file, both constructions pass `token_start`. A quoted token's position therefore points at its "!" if it has one, otherwise at the opening quote. That matches how `ToString` prints the token. I store the position of the original text, not of the trimmed body, because the text is what the user typed.

In `try_convert_to_myown_tag` I split the combined condition into checks done in the same order. I still compute `own_tags.normalize( text )` first, as today. Then comes quoted, then empty, then a scan for the first disallowed character. The first check that fails sets `reject_reason` and the method returns false. The `myown != null` shortcut stays first. After it I reset `reject_reason` to null, so a second call gives the same answer as the first, which it must, because text and quoted never change. For the character scan I chose a plain loop over `FirstOrDefault`, because a default `'\0'` would be confused with a real NUL character in the name. A name that passes all checks leaves `reject_reason` null, builds `myown` exactly as before, and returns true. True and false come back in the same cases as with the old single condition, because it was a plain OR of the same three tests.

Two examples. `#a !` gives the same single token `#a` now and after, with `position` 0 and an empty warnings list before the "!". The "!" sits at index 3, so warnings becomes "lone "!" at position 3 ignored". For `x "abc`, both versions give `x` and the quoted `abc`. The new version adds the positions 0 and 2 and the warning "unclosed quote at position 2 runs to the end of the text". Calling `try_convert_to_myown_tag` on the `abc` token still returns false, and `reject_reason` now reads "quoted text cannot be an own tag". For `person:x`, it returns false with "character ':' is not allowed in an own tag", assuming `normalize` keeps the colon, which it probably does, since today the same token is rejected.

Nothing visible to callers changes except the new members. `tags` enumerates the same tokens in the same order. `ToString` is untouched. `used_tags.to_tags_string` and the filter still construct `tags_string` from a single string. The existing test that splits `!#a "b c" person:x d` still gets four tokens with the same text, negation and quoting. The field that holds the warnings is initialized where it is declared, so it exists before the constructor body hands it to `split`. I add a short summary to `split` and to each new member. The class summary still describes the syntax correctly, so it stays.

A test should pin down the warnings list for each repaired case. It should cover a lone "!" at the end and before a space, an unclosed leading quote, an unclosed quote after `prefix:`, and `""` together with `"  "`. It should check that well-formed text, including the existing sample, produces no warnings. It should check `position` for a negated quoted token and for a token after several spaces. Finally it should check `reject_reason` for the quoted, empty and bad-character cases, and that it stays null on success and stays the same when the method is called twice.

@@ -12,24 +12,37 @@
 	{
 		public tags_string( string text )
 		{
-			tags_ = split( text ?? "" );
+			tags_ = split( text ?? "", warnings_ );
 		}
 
 		private readonly List<tag> tags_;
+		private readonly List<string> warnings_ = new List<string>();
 
 		public IEnumerable<tag> tags => tags_;
+
+		/// <summary>
+		/// What splitting had to repair or drop, with the position in the text: an unclosed quote, empty quotes,
+		/// a lone "!". Empty when the text was well formed.
+		/// </summary>
+		public IReadOnlyList<string> warnings => warnings_;
 
 		/// <summary>
 		/// One token of the text.
 		/// </summary>
 		public class tag
 		{
-			internal tag( string text, bool negated, bool quoted )
+			internal tag( string text, bool negated, bool quoted, int position )
 			{
 				this.text = text;
 				this.negated = negated;
 				this.quoted = quoted;
+				this.position = position;
 			}
+
+			/// <summary>
+			/// Where the token starts in the original text, counting a leading "!".
+			/// </summary>
+			public int position { get; }
 
 			/// <summary>
 			/// The token without "!" and quotes.
@@ -48,12 +61,31 @@
 			/// <summary>
 			/// "#beach" or a plain word "beach" can be an own tag; quoted text and "prefix:value" cannot.
 			/// </summary>
+			/// <summary>
+			/// Why try_convert_to_myown_tag failed; null before it is called or when it succeeded.
+			/// </summary>
+			public string reject_reason { get; private set; }
+
 			public bool try_convert_to_myown_tag()
 			{
 				if( myown != null )
 					return true;
+				reject_reason = null;
 				var name = own_tags.normalize( text );
-				if( quoted || name == "" || name.Any( c => !( char.IsLetterOrDigit( c ) || c == '_' || c == '-' || c == '.' ) ) )
+				if( quoted )
+					reject_reason = "quoted text cannot be an own tag";
+				else if( name == "" )
+					reject_reason = "empty after normalizing";
+				else
+				{
+					foreach( var c in name )
+						if( !( char.IsLetterOrDigit( c ) || c == '_' || c == '-' || c == '.' ) )
+						{
+							reject_reason = "character '" + c + "' is not allowed in an own tag";
+							break;
+						}
+				}
+				if( reject_reason != null )
 					return false;
 				myown = new tag_info( "#" + name );
 				return true;
@@ -62,7 +94,10 @@
 			public override string ToString() => ( negated ? "!" : "" ) + ( quoted ? "\"" + text + "\"" : text );
 		}
 
-		private static List<tag> split( string text )
+		/// <summary>
+		/// Splits the text into tokens; every repair or dropped piece is described in warnings.
+		/// </summary>
+		private static List<tag> split( string text, List<string> warnings )
 		{
 			var result = new List<tag>();
 			int i = 0;
@@ -73,21 +108,32 @@
 					i++;
 					continue;
 				}
+				int token_start = i;
 				bool negated = false;
 				if( text[i] == '!' )
 				{
 					negated = true;
 					i++;
+					if( i >= text.Length || char.IsWhiteSpace( text[i] ) )
+					{
+						warnings.Add( "lone \"!\" at position " + token_start + " ignored" );
+						continue;
+					}
 				}
 				if( i < text.Length && text[i] == '"' )
 				{
 					// an unclosed quote runs to the end of the text
 					int end = text.IndexOf( '"', i + 1 );
 					if( end < 0 )
+					{
+						warnings.Add( "unclosed quote at position " + i + " runs to the end of the text" );
 						end = text.Length;
+					}
 					var body = text.Substring( i + 1, end - i - 1 );
 					if( body.Trim() != "" )
-						result.Add( new tag( body, negated, true ) );
+						result.Add( new tag( body, negated, true, token_start ) );
+					else
+						warnings.Add( "empty quotes at position " + i + " ignored" );
 					i = end + 1;
 					continue;
 				}
@@ -98,6 +144,8 @@
 					if( text[i] == '"' )
 					{
 						int end = text.IndexOf( '"', i + 1 );
+						if( end < 0 )
+							warnings.Add( "unclosed quote at position " + i + " runs to the end of the text" );
 						i = end < 0 ? text.Length : end;
 					}
 					i++;
@@ -105,7 +153,7 @@
 				if( i > text.Length )
 					i = text.Length;
 				if( i > start )
-					result.Add( new tag( text.Substring( start, i - start ), negated, false ) );
+					result.Add( new tag( text.Substring( start, i - start ), negated, false, token_start ) );
 			}
 			return result;
 		}
